Make Home and End useful in the address picker. Left and Right already move between the comma-separated entries, but releasing Home or End is deliberately ignored, so reaching the far end of a long list means stepping through every entry. Home should select the first entry and End the last one, as whole entries in the way the arrow keys select them. Entries that are empty or only spaces, such as the one after a trailing comma, should be passed over by these two keys. The text itself must not change, and the other keys must work as they do now.

The key handler in OnKeyUp recognises Home and End and then does nothing with them: both branches have an empty body, and the comment at the top of the method says they are caught only for that purpose. Right goes to SelectNext and Left to SelectPrevious, so the control already treats its text as a row of whole entries. What it lacks is a way to reach either end of that row in one key press. With a handful of addresses that is tolerable; with a long list it means one arrow press per entry.

Take "Red, Green, Blue" with "Red" selected, so the selection starts at 0 and covers 3 characters. Releasing End today enters the empty branch and the handler leaves the selection alone. What I want is "Blue", which starts at 12 and is 4 characters long. Releasing Home from there should bring back "Red" at 0 for 3.

SelectCurrent already holds the rule for what an entry is: it ends at the first comma at or after a position, begins after the last comma before that, and has its leading spaces skipped. The only thing tying that rule to the current selection is the line that reads SelectionStart into pos. Everything after it works from pos. So the cheapest sound route is to let that body take the position as a parameter, under the name SelectSegmentAt, and keep SelectCurrent as a one-line call that passes SelectionStart.

The obvious alternative is to write the boundary search out again inside each new method. I prefer not to, because two more copies of the comma and space handling could drift from the one SelectCurrent uses, and then Home could select "Red" with a slightly different extent than a click on it. Another option is to loop over SelectPrevious or SelectNext until the selection stops moving, but that would flicker through every entry and needs a stop test on selection state. Setting the caret to 0 or to the end of the text and calling SelectCurrent is shorter still, yet it changes the selection twice and lands on a blank entry when there is one.

That blank entry is the case that needs a decision. A list typed by hand easily ends as "Red, Green, ", with a comma at 10 and a space at 11. The last entry by strict position is a single space, which is useless to pick or delete. So SelectLast starts at the final character, index 11, and walks back over spaces and commas until it stands on index 9, the last letter of "Green". SelectSegmentAt(9) then finds the comma at 10 as the end, the comma at 3 as the boundary before it, moves the start from 4 to 5, and "Green" is what gets selected.

SelectFirst mirrors this from the front. For ", Red, Green" it steps over the comma at 0 and the space at 1 and stops at 2. SelectSegmentAt(2) ends at the comma at 5 and begins after the comma at 0, skipping the space, so "Red" is selected at 2 for 3. For ordinary text with no leading comma the walk stops at once, and the first entry is chosen directly. I test only for the comma and the plain space, since those are the two characters the existing rule speaks of.

Two degenerate inputs remain. With empty text both methods do nothing, using the same IsNullOrEmpty test that guards SelectSegmentAt. With text made only of commas and spaces, such as ", ,", no entry holds text, so the walk runs off the end. I fall back to SelectCurrent there, the fallback the header comment already gives for the arrow keys at either end. A single entry such as "Red" is reached by both keys, because the walk stops at 0 from the front and at 2 from the back, and both positions lie in the same entry.

For the existing paths I expect no difference in the result. SelectCurrent hands over the same SelectionStart that the body used to read for itself. The one small shift is that the property is now read before the text is checked for emptiness, instead of only after it. Reading it has no consequence that I can think of, and the empty case still leaves the method without selecting anything. The boundary expressions stay exactly as they are.

In OnKeyUp the two branches keep testing only KeyCode, like the Right branch beside them. That means Ctrl+Home and Shift+Home also select the first entry, and the same goes for End. In a control where the unit is a whole entry, extending a selection by characters has little meaning, so I see no reason to treat modifiers apart. The base editor probably has its own idea of what Home does when the key goes down, but the target here is computed from the text and not from the caret, so a caret that has moved by then makes no difference, except in the fallback for text without any real entry.

Return and Delete benefit without further work. The header comment describes them as reporting the segment, and ItemSelect is called from the Return branch as before. After End, the selection starts inside the last real entry, so a Return should report that one. Nothing in the two new methods writes to Text, so the statement that no handler changes it stays true.

Three comments would become false or incomplete. The header lists what triggers a selection and which helpers exist, so it has to mention Home, End and the two new methods. The note in OnKeyUp that Home and End do nothing must go, while its first half about base.OnKeyUp remains correct. The explanation over the boundary search speaks of the selection start and the caret, and should speak of pos.

A test should pin the selection start and length after each key. On "Red, Green, Blue", End gives 12 and 4 and Home gives 0 and 3, whichever entry was selected before. On "Red, Green, " End gives 5 and 5, and on ", Red, Green" Home gives 2 and 3. Empty text and text of only separators should raise no exception. It is also worth checking that a click with the caret at 6 in the first string still selects "Green", since that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Turns a button edit into a picker over comma-separated text, where focus, click, leaving the
- * control and the arrow keys select one whole segment trimmed of leading spaces. SelectCurrent
- * finds the segment around the selection start; SelectNext and SelectPrevious step to the
- * neighbouring segment and fall back to SelectCurrent at either end. Return or double-click report
+ * control, the arrow keys, Home and End select one whole segment trimmed of leading spaces.
+ * SelectCurrent finds the segment around the selection start; SelectNext and SelectPrevious step
+ * to the neighbouring segment and fall back to SelectCurrent at either end; SelectFirst and
+ * SelectLast go to the outermost segments that hold text. Return or double-click report
  * the segment through OnItemSelected, Delete or Backspace through OnItemDeleted, and plain letter
  * keys raise OnInputing. None of these handlers changes Text itself.
  */
@@ -86,8 +87,7 @@
         /// <param name="e">Event Data</param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // base.OnKeyUp is not called, so KeyUp subscribers are not notified; Home and End are
-            // caught only so they do nothing.
+            // base.OnKeyUp is not called, so KeyUp subscribers are not notified.
             if (e.KeyCode == Keys.Right)
             {
                 this.SelectNext();
@@ -97,9 +97,13 @@
                 this.SelectPrevious();
             }
             else if (e.KeyCode == Keys.Home)
-            { }
+            {
+                this.SelectFirst();
+            }
             else if (e.KeyCode == Keys.End)
-            { }
+            {
+                this.SelectLast();
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 this.ItemSelect();
@@ -149,15 +153,18 @@
 
         private void SelectCurrent()
         {
+            this.SelectSegmentAt(this.SelectionStart);
+        }
+
+        private void SelectSegmentAt(int pos)
+        {
             string viewText = this.Text;
             
             if (!String.IsNullOrEmpty(viewText))
             {
-                int pos = this.SelectionStart;
-                // The segment ends at the first comma at or after the selection start and begins
-                // after the last comma before that, then skips leading spaces. In "Red, Green,
-                // Blue" with the caret at 6, end is 10 and start moves from 4 to 5, selecting
-                // "Green".
+                // The segment ends at the first comma at or after pos and begins after the last
+                // comma before that, then skips leading spaces. In "Red, Green, Blue" with pos
+                // at 6, end is 10 and start moves from 4 to 5, selecting "Green".
                 int end = viewText.IndexOf(',', pos) != -1 ? viewText.IndexOf(',', pos) : viewText.Length;
                 viewText = viewText.Substring(0, end);
                 int start = viewText.LastIndexOf(',') != -1 ? viewText.LastIndexOf(',') + 1 : 0;
@@ -259,6 +266,56 @@
             }
         }
 
+        private void SelectFirst()
+        {
+            string viewText = this.Text;
+
+            if (!String.IsNullOrEmpty(viewText))
+            {
+                // Blank segments hold nothing to pick, so they are passed over. In ", Red, Green"
+                // pos becomes 2 and "Red" is selected.
+                int pos = 0;
+                while (pos < viewText.Length && (viewText[pos] == ',' || viewText[pos] == ' '))
+                {
+                    pos++;
+                }
+
+                if (pos < viewText.Length)
+                {
+                    this.SelectSegmentAt(pos);
+                }
+                else
+                {
+                    SelectCurrent();
+                }
+            }
+        }
+
+        private void SelectLast()
+        {
+            string viewText = this.Text;
+
+            if (!String.IsNullOrEmpty(viewText))
+            {
+                // A trailing comma leaves a blank segment behind it, which is passed over. In
+                // "Red, Green, " pos becomes 9 and "Green" is selected.
+                int pos = viewText.Length - 1;
+                while (pos >= 0 && (viewText[pos] == ',' || viewText[pos] == ' '))
+                {
+                    pos--;
+                }
+
+                if (pos >= 0)
+                {
+                    this.SelectSegmentAt(pos);
+                }
+                else
+                {
+                    SelectCurrent();
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when an item selected.
         /// </summary>
